A loader run can only go from its starting position to the end of the list. A caller with a time budget or an item quota has no clean way to stop between pages and carry on later; its only option is to throw from the page callback. Let callers decide, after each page and knowing how many items are done, to pause a run. They should be able to tell that it is paused, and calling the same loader again should pick up at the next page with item numbering continuing. Callers that never ask for a pause must see no difference.

GetAndProcessValues is an all-or-nothing operation. The loop condition looks only at Parameters.Position, so once a run begins it keeps fetching until SharePoint returns no further position. For a small list that is fine. For a large one running inside a web job, a caller may well want to do a bounded amount of work, give way to something else and come back. Today the only lever is the ProcessItems callback, which returns nothing, so the one way to break out is an exception, and that makes a deliberate stop look like a failure.

Half of what a pause needs already exists. The returned position is stored back into Parameters after each pass, so a second call on the same loader naturally starts from wherever the first left off. What does not survive is the count: itemsProcessed is a local that starts at 0 on every call. BuildValues receives that count precisely so a subclass can number its values across pages, so a resumed run would number its values from the beginning again. Stopping the loop without carrying the count would therefore be only half a feature.

I add an optional ShouldPause delegate that takes the cumulative item count and returns a bool. I prefer this to a fixed maximum number of items or pages, because a closure covers an item quota, a deadline or a shutdown signal without the loader knowing about any of them. Changing ProcessItems to return a bool would also work, but it would break every existing assignment to that property. Giving GetAndProcessValues a return value would break any override of it, so the outcome is exposed as an IsPaused property instead.

The question is asked in the loop condition, after the page has been handled and logged, and only when there is another page. That ordering matters: a run that has just finished the last page is complete, and a delegate that says yes at that moment must not make it look paused. It also means a pause never splits a page, so the count handed to ShouldPause can overshoot a quota by part of a page. I say in the documentation that the check falls between pages.

To restore the count safely I remember both the count and the position at which the pause happened, and IsPaused is true only while Parameters.Position is still that same object. If someone resets the position to null or assigns a different one between calls, the remembered count no longer applies and the next run starts from 0, just as it does now. This relies on the Position property handing back the object it was given, which is probably so for a plain parameters class but is worth checking. If the first fetch after a pause fails before a new position is stored, the loader still counts as paused and a retry keeps the right number.

Take pages of 100, 100 and 40 items, with a caller that wants to stop once 150 items are done. Under the present lines a single call goes through all three pages and the running count ends at 240. With ShouldPause set to return true from 150 upwards, the first call ends after the second page with 200 items counted and IsPaused true. The second call fetches the third page, passes 200 to BuildValues, and ends at 240 with IsPaused false.

Existing users are unaffected. ListItemVersionLoader and ActionsBatchValueLoader derive from this class and override BuildValues, whose signature stays as it is. With ShouldPause left null, the helper returns false at once and the loop condition comes down to the position check it is today, while itemsProcessed starts at 0 because nothing was ever paused.

A test should pin down the three-page case across two calls, including the count BuildValues receives on the resumed page. It should also check that a delegate which always returns true yields one page per call and is not consulted after the last page, that clearing the position after a pause restarts the count at 0, and that a null delegate still reads to the end in one call.

@@ -2,8 +2,9 @@
  * Reads a SharePoint list one page at a time and hands each page, with the typed values built from
  * it, to a caller-supplied callback. Each pass fetches items with the list id, query XML and
  * current position from Parameters. It then stores the returned position back into Parameters. The
- * loop ends once that position comes back null. Subclasses decide how values are built through
- * BuildValues. Each page is logged with the running item count and the time taken.
+ * loop ends once that position comes back null, or earlier when ShouldPause asks for a pause between
+ * two pages; the next call then resumes where the paused one stopped. Subclasses decide how values
+ * are built through BuildValues. Each page is logged with the running item count and the time taken.
  */
 using Microsoft.SharePoint.Client;
 using zenririx.SPApps.Common.ServerExpressions.ListItemsEvaluation;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Receives the count of items handled on earlier pages, not counting the current one, so a
-        /// subclass can number its values across pages.
+        /// subclass can number its values across pages. Pages handled before a pause are included
+        /// when the run is resumed.
         /// </summary>
         protected abstract IEnumerable<TValue> BuildValues(TParameters configuration, ListItemCollection items,
             TelemetryInfo logInfo, int itemsProcessed);
@@ -32,7 +34,27 @@
         /// them.
         /// </summary>
         public Action<ListItemCollection, IEnumerable<TValue>> ProcessItems { get; set; }
+
+        /// <summary>
+        /// Optional; asked between pages with the count of items handled so far. Returning true ends
+        /// the current run, and the next call to GetAndProcessValues continues with the next page.
+        /// It is not asked after the last page.
+        /// </summary>
+        public Func<int, bool> ShouldPause { get; set; }
+
+        /// <summary>
+        /// True while a run ended by ShouldPause can be resumed. Assigning another position to
+        /// Parameters abandons the paused run.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return pausedPosition != null && ReferenceEquals(Parameters.Position, pausedPosition); }
+        }
+
         public TParameters Parameters { get; private set; }
+
+        private ListItemCollectionPosition pausedPosition;
+        private int pausedItemsProcessed;
 
         internal GenericBatchValueLoader(ClientContext context, TParameters parameters, ILogger logger)
             : base(context, parameters, logger)
@@ -42,7 +64,8 @@
 
         public virtual void GetAndProcessValues()
         {
-            int itemsProcessed = 0;
+            // A resumed run keeps counting from the pause, so values are numbered without a gap.
+            int itemsProcessed = IsPaused ? pausedItemsProcessed : 0;
 
             // A do-while so the first page is always requested; a null starting position asks for
             // the first page of the query.
@@ -89,7 +112,21 @@
                 logInfo.Metrics["Retrieving and Processing Values"] = stopwatch.Elapsed.TotalSeconds;
 
                 logger.LogEvent("Returning list items and processing values", logInfo);
-            } while (Parameters.Position != null);
+            } while (Parameters.Position != null && !TryPause(itemsProcessed));
+        }
+
+        private bool TryPause(int itemsProcessed)
+        {
+            if (ShouldPause == null || !ShouldPause(itemsProcessed))
+            {
+                return false;
+            }
+
+            // The position is kept with the count, so the count is reused only for this very page.
+            pausedPosition = Parameters.Position;
+            pausedItemsProcessed = itemsProcessed;
+
+            return true;
         }
     }
 }
